When a blood splash places no decals, nothing says why. If the ground raycast finds nothing, the splash stays silent. If the splash's blood type has no usable prefab, each of the nine spots fails with a bare engine exception that names no cause. Both cases should produce one clear warning that names the object, the cause and the values involved. The splash should still clean itself up as it does now.

`OnEnable` casts a ray 50 units down against `groundLayers`. Only on a hit does it start nine `createBlood` coroutines. With no hit it goes straight on to `selfDestroy(11)`. A misconfigured mask or a spawn point over a gap therefore looks exactly like a splash that worked, and nothing points at the cause. Inside `createBlood`, `bloodPrefab` starts as null and is set only for `RED_BLOOD` and `INSECT_BLOOD`. Any other non-`NONE` value leaves it null, and the next line, `bloodPrefab.transform.localScale`, throws a NullReferenceException. If the matching prefab field was never assigned in the inspector, `Instantiate` gets null and probably throws an ArgumentException. Either way the failure happens nine times per splash, and none of the nine says which of these cases it is.

For the raycast I add an `else` branch with one `Debug.LogWarning`. It names the object and gives `transform.position` and `groundLayers.value`, with `this` as context so a click in the console selects the splash. Self-destruction still follows unconditionally. For `createBlood` I considered a null check after the existing if/else, but an unassigned prefab already throws inside `Instantiate`, before any such check is reached. Instead I pick the template first, from `redBloodPrefab` or `insectBloodPrefab`, and check it for null. Only then is there a single `Instantiate` call. That call uses the same position and the same `Quaternion.Euler(90f, 0f, Random.Range(0, 180))`, so the order of random draws stays the same and successful decals are unchanged. When the template is null, the warning says whether the blood type is handled but its field is empty, or whether the type has no decal at all. The coroutine then does `yield break`, so the failure no longer surfaces as an exception.

All nine coroutines share one instance and would repeat the same message. A `missingPrefabReported` field on the component limits this to one warning per splash. The raycast warning is already once per enable. The splash object is destroyed after 11 s, so the flag never needs resetting in practice. The existing comment about the flat X = 90 rotation moves onto the single `Instantiate` call and stays true. The caller sets `bloodType` and `scale` right after instantiating. Nothing it reads or writes changes.

Take a splash at (3, 5, 7) whose `groundLayers` is Nothing (value 0). Today it shows nothing and dies after 11 s. With the change it logs "…: no ground within 50 units below (3.0, 5.0, 7.0) on layer mask 0; no blood decals will be placed." and still dies after 11 s. Now take a splash with `bloodType` `RED_BLOOD` and an empty `redBloodPrefab`. Today it probably produces nine engine exceptions once the drop delay passes. With the change it logs one warning, "cannot place RED_BLOOD decal, its prefab field is not assigned", and all nine coroutines end quietly.

A play-mode test should pin down three things. A missing ground hit yields exactly one warning and the object is still destroyed. An empty prefab yields exactly one warning, no exception, and no children under the splash. A correctly configured red splash still parents nine decals, each with a whole-degree spin.

@@ -12,6 +12,8 @@
     public GameObject insectBloodPrefab;
 
     RaycastHit hit;
+    // Set by the first missing-prefab warning so the nine spots do not all repeat it.
+    bool missingPrefabReported;
     private void OnEnable()
     {
         // The offsets below use scale as it is at enable time. createBlood reads bloodType and
@@ -34,6 +36,12 @@
             StartCoroutine(createBlood(Mathf.Sqrt(2 * hit.distance / 4.9f) + Random.Range(0f, 0.2f), hit.point + new Vector3(scale * Random.Range(0.3f, 1f), 0.1f, -scale * Random.Range(0.3f, 1f))));
             StartCoroutine(createBlood(Mathf.Sqrt(2 * hit.distance / 4.9f) + Random.Range(0f, 0.2f), hit.point + new Vector3(-scale * Random.Range(0.3f, 1f), 0.1f, -scale * Random.Range(0.3f, 1f))));
         }
+        else
+        {
+            // Nothing to stain within reach. Say where and against which mask, so a missing ground
+            // layer can be told apart from a spawn point above a gap.
+            Debug.LogWarning(name + ": no ground within 50 units below " + transform.position + " on layer mask " + groundLayers.value + "; no blood decals will be placed.", this);
+        }
         // Decals are children, so this also removes any still present. A 50 m drop lands after
         // about 4.7 s and would remove itself 7–10 s later, after this 11 s limit.
         StartCoroutine(selfDestroy(11));
@@ -44,17 +52,32 @@
         yield return new WaitForSeconds(waitTime);
         if (bloodType != BloodType.NONE)
         {
-            GameObject bloodPrefab = null;
+            GameObject template = null;
             if (bloodType == BloodType.RED_BLOOD)
             {
-                // X = 90 lays the decal flat. The int Random.Range gives a whole-degree spin of
-                // 0–179.
-                bloodPrefab = Instantiate(redBloodPrefab, position, Quaternion.Euler(90f, 0f, Random.Range(0, 180)));
+                template = redBloodPrefab;
             }
             else if (bloodType == BloodType.INSECT_BLOOD)
             {
-                bloodPrefab = Instantiate(insectBloodPrefab, position, Quaternion.Euler(90f, 0f, Random.Range(0, 180)));
+                template = insectBloodPrefab;
             }
+            if (template == null)
+            {
+                // Without a template there is nothing to place. Report it once per splash rather than
+                // once per spot, and skip this decal instead of failing further down.
+                if (!missingPrefabReported)
+                {
+                    missingPrefabReported = true;
+                    string cause = (bloodType == BloodType.RED_BLOOD || bloodType == BloodType.INSECT_BLOOD)
+                        ? "its prefab field is not assigned"
+                        : "this blood type has no decal prefab";
+                    Debug.LogWarning(name + ": cannot place " + bloodType + " decal, " + cause + ".", this);
+                }
+                yield break;
+            }
+            // X = 90 lays the decal flat. The int Random.Range gives a whole-degree spin of
+            // 0–179.
+            GameObject bloodPrefab = Instantiate(template, position, Quaternion.Euler(90f, 0f, Random.Range(0, 180)));
             // This is set before parenting. transform.parent keeps the world scale, so this size
             // holds in world space.
             bloodPrefab.transform.localScale = new Vector3(scale, scale, scale) * Random.Range(2.5f, 4f);
